The options control repeats itself in ways that make it easy to break. The configuration key and the program name lookup are spelled out separately for reading and for saving, so the two can drift apart. The bit number is recomputed from a zero-based index at every use, then recovered by parsing the check box's name, and each element is placed in the grid by the same hand-written calls. Please state each of these facts once. What the user sees, the check box names, the grid positions and the value read and stored must all stay exactly as they are.

The control does three things: it reads a 64-bit configuration value for a device, shows one check box per bit, and writes the combined value back when Save is clicked. That behaviour is sound. What bothers me is how many facts are written down more than once, with only comments holding the copies together. I want each fact to have one home, with nothing different on screen or in the device.

The most important pair is the read and the write. The call to GetConfigValue and the call to SetConfigValue both carry the literal "UCPTlmoOptions" and both spell out lns.ProgramIdToLonmarkName(device.ProgramID).ToString(). If someone corrects one and misses the other, the control loads from one place and saves to another, and the compiler has nothing to say about it. A constant for the key and a small private method for the program name make the two calls agree by construction.

I considered computing the program name once in initialize and keeping it in a field. That would save a call, but it would also change when the value is taken: today the save handler asks again, using whatever ProgramID the device has at that moment. A method keeps that timing, so GetProgramName runs once for the read and once for each save, as the inline expression does now. The ref device.AppDevice argument stays in both calls, because only the key and the name are worth sharing.

The second awkwardness is the loop index. I runs from 0 to 63, yet nothing in the body wants a zero-based number: the label text, the check box name, the GetBit argument and both grid rows all use I + 1. The comment above the loop exists mainly to explain that offset. Running a variable called bit from 1 up to and including BitCount removes the arithmetic. The bound has to become <= along with the new start, since keeping < would silently drop the last bit.

The first and last passes show that the range is the same. Today I = 0 gives the label "Bit 1", the name "_1", GetBit(1) and row 1, and I = 63 gives "Bit 64", "_64", GetBit(64) and row 64. With the new loop, bit = 1 and bit = 64 give exactly those results, and there are still 64 passes.

The third point is how chk_Checked learns which bit was clicked. At present it takes the name, trims the leading underscore and converts the rest with Convert.ToInt32. For the seventeenth check box, "_17" becomes "17" and then 17, and SetBit receives 17 with the new state. It works, but a number is turned into text only to be turned back, and the prefix becomes a contract between two methods. WPF elements have a Tag property for this sort of thing, so I store the int there and the handler casts it back. The same click then reads 17 from Tag and calls SetBit with the same arguments.

I could have used a lambda that captures the bit, which would need no Tag at all. I prefer to keep chk_Checked as a named handler because the control already wires its events with RoutedEventHandler and named methods, and Tag fits that with less disturbance. The cast is safe as long as Tag is set from an int, because a boxed int must be unboxed as an int. The loop variable is an int, and the assignment sits right beside the line that attaches the handler.

I keep the check box name, even though the handler no longer needs it. UI automation can use an element's name as its identifier, so dropping it might be noticed outside this class. The underscore is still required, since a WPF name cannot begin with a digit, so that half of the comment remains true. The other half, which says the handler strips the prefix, becomes false and has to be rewritten, as does the sentence in the header comment that says the name carries the bit number.

Placement is the last repetition. The label, the check box and the button each go through gdMain.Children.Add, Grid.SetRow and Grid.SetColumn. A helper taking the element, row and column covers all three. I leave vertical alignment out of it, because the label and check box are centred while no alignment is set where the button is placed, and a helper that always centred would alter the button. Alignment is now set just before the element joins the grid instead of just after, which makes no difference to the final layout. The button's row, 66, becomes BitCount + 2, which keeps its value and explains where it comes from.

For callers nothing moves. The main GUI control constructs nciOptions with no arguments and passes its device by ref to initialize, and both of those keep their signatures. Everything I introduce is private. Calling initialize a second time would still add another set of elements to the grid, as it does now; that is a separate question and I leave it alone.

A test, if the device and configuration classes can be substituted, should pin down the ends of the range and the round trip: 64 check boxes named "_1" to "_64" in rows 1 to 64 of column 1, and the Save button in row 66 of the same column. Clicking the box for bit 17 should change bit 17 and no other, with nothing written until Save. It should also check that the write uses the same key and program name as the read. Bits 1 and 64 deserve their own cases, since an off-by-one in the loop would show there first.

@@ -2,7 +2,7 @@
  * Lets the user view and edit the 64 bits of the device's UCPTlmoOptions configuration value, one
  * check box per bit, and writes the value back only when Save is clicked. After construction,
  * initialize must be called with the device. It reads the value through GetConfigValue, then
- * builds a labelled check box for each bit. Each check box name carries its bit number, which
+ * builds a labelled check box for each bit. Each check box Tag carries its bit number, which
  * chk_Checked reads back to update the in-memory value. b_Click combines the bits and stores them
  * under the same key and device arguments used for the read.
  */
@@ -25,6 +25,12 @@
         private WELVOBEX.cSNVT_State_64BitString UCPTlmoOptions;
         private WELVOBEX.cLnsCommon lns;
 
+        // Key of the configuration value, shared by the read and the write.
+        private const string OptionsKey = "UCPTlmoOptions";
+        private const int BitCount = 64;
+        // Bit n sits in grid row n, and the Save button two rows below the last bit.
+        private const int SaveRow = BitCount + 2;
+
         public nciOptions()
         {
             cmn = new WELVOBEX.cCommon();
@@ -41,18 +47,16 @@
         public void initialize(ref WELVOBEX.cQ1Device q1Device)
         {
             device = q1Device;
-            UCPTlmoOptions = new WELVOBEX.cSNVT_State_64BitString(cmnLns.GetConfigValue("UCPTlmoOptions", ref device.AppDevice, lns.ProgramIdToLonmarkName(device.ProgramID).ToString()));
+            UCPTlmoOptions = new WELVOBEX.cSNVT_State_64BitString(cmnLns.GetConfigValue(OptionsKey, ref device.AppDevice, GetProgramName()));
 
-            // Bits are 1-based while the loop index is 0-based, and grid rows start at 1. For
-            // example, I = 0 gives the label "Bit 1", the check box "_1" and row 1.
-            for (int I = 0; I < 64; I++)
+            // Bits are 1-based and their grid rows start at 1 too, so bit serves as both. For
+            // example, bit = 1 gives the label "Bit 1", the check box "_1" and row 1.
+            for (int bit = 1; bit <= BitCount; bit++)
             {
                 Label lblBit = new Label();
-                lblBit.Content = "Bit " + (I + 1).ToString();
-                gdMain.Children.Add(lblBit);
+                lblBit.Content = "Bit " + bit.ToString();
                 lblBit.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                Grid.SetRow(lblBit, I + 1);
-                Grid.SetColumn(lblBit, 0);
+                AddToGrid(lblBit, bit, 0);
 
 
 
@@ -61,16 +65,13 @@
 
                 CheckBox chk = new CheckBox();
                 // The "_" prefix is needed because a WPF element name cannot start with a digit.
-                // chk_Checked strips it to recover the bit number, so the two must stay in step.
-                chk.Name = "_" + (I + 1).ToString();
-                chk.IsChecked = UCPTlmoOptions.GetBit(I + 1);
+                // chk_Checked takes the bit number from Tag, which must therefore hold an int.
+                chk.Name = "_" + bit.ToString();
+                chk.Tag = bit;
+                chk.IsChecked = UCPTlmoOptions.GetBit(bit);
                 chk.Click += new RoutedEventHandler(chk_Checked);
-                gdMain.Children.Add(chk);
                 chk.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-
-
-                Grid.SetRow(chk, I + 1);
-                Grid.SetColumn(chk, 1);
+                AddToGrid(chk, bit, 1);
             }
 
 
@@ -79,22 +80,38 @@
             Button b = new Button();
             b.Content = "Save";
             b.Click += new RoutedEventHandler(b_Click);
-            gdMain.Children.Add(b);
-            Grid.SetRow(b, 66);
-            Grid.SetColumn(b, 1);
+            AddToGrid(b, SaveRow, 1);
         }
 
         private void chk_Checked(object sender, RoutedEventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            // For example, the name "_17" becomes 17, so SetBit(17, state) changes only the
+            // For example, a Tag of 17 gives SetBit(17, state), which changes only the
             // in-memory value until Save.
-            UCPTlmoOptions.SetBit(Convert.ToInt32(chk.Name.TrimStart(new char[] { '_' })), chk.IsChecked.Value);
+            UCPTlmoOptions.SetBit((int)chk.Tag, chk.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// Gives the program name that both the read and the write of the value pass along.
+        /// </summary>
+        private string GetProgramName()
+        {
+            return lns.ProgramIdToLonmarkName(device.ProgramID).ToString();
+        }
+
+        /// <summary>
+        /// Adds the element to the main grid at the given row and column.
+        /// </summary>
+        private void AddToGrid(UIElement element, int row, int column)
+        {
+            gdMain.Children.Add(element);
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
         }
 
         private void b_Click(object sender, RoutedEventArgs e)
         {
-            cmnLns.SetConfigValue("UCPTlmoOptions", ref device.AppDevice, lns.ProgramIdToLonmarkName(device.ProgramID).ToString(), UCPTlmoOptions.CombineArray());
+            cmnLns.SetConfigValue(OptionsKey, ref device.AppDevice, GetProgramName(), UCPTlmoOptions.CombineArray());
         }
 
 
